Archived programmes play strictly from their scheduled start to their scheduled end. Broadcasts often begin a little early or run late, so the opening or the finish is cut off, although the channel's archive probably holds those minutes. Let catch-up playback take an optional margin before and after the schedule, in whole minutes and at most half an hour on each side. The margins must not distort watch progress: someone who reaches the scheduled end has finished the programme, whatever margin was played. Without margins, everything must behave exactly as it does today.

CatchupSource knows two times, Start and End, and uses them for two different jobs. They are the schedule, and they are also the limits of what can be played. DurationMs is End minus Start, IsRecording compares End with the clock, RecordedMs measures from Start, and At clamps the position to that span before it builds the archive address. Nothing lets a caller ask for a minute outside the schedule.

That is a real gap for catch-up, because schedules are approximate. If a programme listed for 20:00 to 21:00 finishes at 21:06, the last position At accepts is 3599000 ms. That becomes 20:59:59, is floored to 20:59 and asks for one minute. The final six minutes are out of reach from this object, even though the recording is of the channel and probably carries on.

The obvious workaround is for a caller to construct the source with a shifted Start and End. That plays the right minutes but throws the schedule away. Afterwards nobody can tell where the programme proper begins, or what share of the playback was programme and what share was margin. I want both facts kept, so the schedule stays in Start and End and the margin is recorded beside it.

I make the margins init properties, LeadIn and Overrun, and not further positional parameters. Optional parameters would keep constructor calls compiling, but they would also change the record's deconstruction. With init properties the four-value constructor is exactly as before, both margins default to zero, and a caller opts in through an object initialiser or a with expression. Record equality takes the margins into account, which is right, since two sources with different margins play different things.

From those I derive PlayStart and PlayEnd, and every rule about what is playable moves over to them. DurationMs becomes the length of the played range, IsRecording stays true until PlayEnd has passed, and RecordedMs counts from PlayStart. All positions the type accepts or returns then share one origin. Mixing origins, with negative positions for the lead-in, would break the lower clamp of 0 that RecordedMs and At both apply.

Take 20:00 to 21:00 with five minutes before and ten after. At(0) today gives a 20:00 start, 60 minutes and offset 0; with the margins it gives 19:55, 75 minutes and offset 0. At(780000) today gives 20:13, 47 minutes and offset 780000. With the margins the same position is 20:08, with 62 minutes left and the same offset, because the position now counts from 19:55. Without margins both calls give what they give today.

The end behaves the same way. DurationMs for the padded case is 4500000, so the last accepted position is 4499000, which is 21:09:59. That floors to 21:09, asks for one minute and reports offset 4440000. The one-second stop before the end still holds, only it is now measured against PlayEnd, so the comment there has to say so.

Whole minutes matter because the archive address carries the start only to the minute. With a 90 second lead-in on a 20:00 programme, PlayStart would be 19:58:30. The floor to 19:58 would fall before it, the guard would put the start back to 19:58:30, and the address would still say 19:58 while the offset said 0. The position would be half a minute wrong from the first frame. Rounding each margin up to a full minute avoids adding that error, and rounding up never gives less than was asked for.

I also bound each margin to between zero and thirty minutes. A negative margin would trim the programme, which is a different feature and could turn the range inside out for a short one. The upper bound is a judgement: half an hour covers an ordinary overrun without quietly turning one programme into several. Out-of-range values are brought to the nearest bound instead of throwing, in keeping with how positions are already treated here.

Watch progress is where a margin could do harm. Finished means Fraction is at least 0.95, and completion is worked out from position and duration. In the example, the scheduled end lies at 3900000 of 4500000, about 0.87, so somebody who saw the whole programme and skipped the overrun would count as unfinished. The desktop cards draw their progress rail from the same Fraction, so they would be off as well.

I don't want to solve that by storing the margins in WatchProgress, since it is saved per profile and its shape should stay put. Instead the source can translate. ProgrammeMs is the scheduled length, ToProgrammeMs takes a played position to a position within the schedule, and ToPositionMs goes back for resuming. WatchProgress.ForArchive uses the first two, so the scheduled end becomes 3600000 of 3600000 and is finished. Anything in the lead-in becomes 0 and anything in the overrun stays at the full length. A saved position also keeps its meaning if the margins differ next time.

This gives playback code the ability; it does not switch it on. Whatever builds the archive request still has to set the margins, and whatever saves progress for a padded archive has to go through ForArchive and resume through ToPositionMs. I note on PlaybackRequest that its archive positions count from PlayStart, because that is where a mix-up is most likely. Whether a server answers for minutes older than its archive depth still has to be checked; the lead-in of the oldest programme is the case to try.

A programme that is still on air needs thought too. At 20:10, an unpadded 20:00 start gives 510000 ms recorded, as the existing comment says. With a five minute lead-in it is 810000, as the range began at 19:55 and the 90 second margin to the live edge is unchanged. With a ten minute overrun, IsRecording remains true at 21:05, which is correct because the tail is still being recorded, and RecordedMs keeps growing until the whole range is there.

Tests should first pin the unpadded results: the 20:13 address, its 47 minutes and its offset, plus 510000 for the live case. Then come the padded equivalents above, a 90 second margin becoming two minutes, a negative one becoming zero and an hour becoming thirty minutes. Last, ForArchive at the scheduled end should be finished, a position inside the lead-in should give 0, and ToPositionMs followed by ToProgrammeMs should return any position within the schedule unchanged.

@@ -1,14 +1,18 @@
 /*
  * Defines the data passed into playback and stored per profile, along with the rules attached to
  * it. CatchupSource turns a position inside an archived programme into a minute-aligned archive
- * URL and reports where that stream begins. WatchProgress works out completion from position and
- * duration. ContentFilter flags adult items through their own flag, title patterns and
- * category-name patterns.
+ * URL and reports where that stream begins, with optional padding around the scheduled times.
+ * WatchProgress works out completion from position and duration. ContentFilter flags adult items
+ * through their own flag, title patterns and category-name patterns.
  */
 using System.Text.RegularExpressions;
 
 namespace BriroRa.Core;
 
+/// <summary>
+/// When Archive is set, ResumeMs and ArchiveOffsetMs count from its PlayStart, so they include any
+/// lead-in; CatchupSource.ToPositionMs converts a saved programme position.
+/// </summary>
 public sealed record PlaybackRequest(
     CatalogItem Item,
     Uri Url,
@@ -20,38 +24,71 @@
     CatchupSource? Archive = null,
     long ArchiveOffsetMs = 0L);
 
+/// <summary>
+/// Start and End are the scheduled times. LeadIn and Overrun widen the played range to
+/// PlayStart..PlayEnd for programmes that begin early or finish late. Positions count from
+/// PlayStart, which is Start when there is no lead-in.
+/// </summary>
 public sealed record CatchupSource(Uri BaseUrl, DateTimeOffset Start, DateTimeOffset End, TimeSpan ServerOffset)
 {
     public static readonly TimeSpan LiveEdgeMargin = TimeSpan.FromSeconds(90L);
 
-    public long DurationMs => (long)(End - Start).TotalMilliseconds;
-
-    public bool IsRecording(DateTimeOffset now) => End > now;
-
-    /// <summary>
-    /// Keeps the playable span 90 seconds behind the live edge; for example, Start 20:00 and now
-    /// 20:10 give 510000 ms, clamped to 0..DurationMs.
+    /// <summary>The most that LeadIn and Overrun can each add.</summary>
+    public static readonly TimeSpan MaxPadding = TimeSpan.FromMinutes(30L);
+
+    private readonly TimeSpan _leadIn;
+    private readonly TimeSpan _overrun;
+
+    /// <summary>Extra time played before Start, in whole minutes from 0 to MaxPadding.</summary>
+    public TimeSpan LeadIn
+    {
+        get => _leadIn;
+        init => _leadIn = ToPadding(value);
+    }
+
+    /// <summary>Extra time played after End, in whole minutes from 0 to MaxPadding.</summary>
+    public TimeSpan Overrun
+    {
+        get => _overrun;
+        init => _overrun = ToPadding(value);
+    }
+
+    public DateTimeOffset PlayStart => Start - LeadIn;
+
+    public DateTimeOffset PlayEnd => End + Overrun;
+
+    /// <summary>Length of the played range, padding included.</summary>
+    public long DurationMs => (long)(PlayEnd - PlayStart).TotalMilliseconds;
+
+    /// <summary>Scheduled length, without padding.</summary>
+    public long ProgrammeMs => (long)(End - Start).TotalMilliseconds;
+
+    public bool IsRecording(DateTimeOffset now) => PlayEnd > now;
+
+    /// <summary>
+    /// Keeps the playable span 90 seconds behind the live edge; for example, PlayStart 20:00 and
+    /// now 20:10 give 510000 ms, clamped to 0..DurationMs.
     /// </summary>
     public long RecordedMs(DateTimeOffset now)
-        => Math.Clamp((long)(now - Start - LiveEdgeMargin).TotalMilliseconds, 0L, DurationMs);
+        => Math.Clamp((long)(now - PlayStart - LiveEdgeMargin).TotalMilliseconds, 0L, DurationMs);
 
     public (Uri Url, long Offset) At(long positionMs)
     {
-        // Stops at least a second before End, and Math.Max keeps the upper bound non-negative for
-        // programmes shorter than one second.
+        // Stops at least a second before PlayEnd, and Math.Max keeps the upper bound non-negative
+        // for ranges shorter than one second.
         var clamped = Math.Clamp(positionMs, 0L, Math.Max(0L, DurationMs - 1000L));
-        var serverTime = Start.AddMilliseconds(clamped).ToOffset(ServerOffset);
+        var serverTime = PlayStart.AddMilliseconds(clamped).ToOffset(ServerOffset);
         // Drops seconds and sub-second ticks in server time, so 20:13:42.5 becomes 20:13:00.
         var minuteStart = serverTime.AddSeconds(-serverTime.Second).AddTicks(-(serverTime.Ticks % TimeSpan.TicksPerSecond));
-        if (minuteStart < Start)
+        if (minuteStart < PlayStart)
         {
-            minuteStart = Start.ToOffset(ServerOffset);
+            minuteStart = PlayStart.ToOffset(ServerOffset);
         }
-        // Where the returned stream begins within the programme, e.g. 780000 ms for a 20:13 start
-        // after 20:00.
-        var offsetMs = Math.Max(0L, (long)(minuteStart - Start).TotalMilliseconds);
-        // Minutes from minuteStart to End, rounded up and at least 1; 20:13 to 21:00 gives 47.
-        var minutes = Math.Max(1, (int)Math.Ceiling((End - minuteStart).TotalMinutes));
+        // Where the returned stream begins within the played range, e.g. 780000 ms for a 20:13
+        // start when PlayStart is 20:00.
+        var offsetMs = Math.Max(0L, (long)(minuteStart - PlayStart).TotalMilliseconds);
+        // Minutes from minuteStart to PlayEnd, rounded up and at least 1; 20:13 to 21:00 gives 47.
+        var minutes = Math.Max(1, (int)Math.Ceiling((PlayEnd - minuteStart).TotalMinutes));
         var root = BaseUrl.AbsoluteUri.Substring(0, BaseUrl.AbsoluteUri.LastIndexOf('/'));
         root = root.Substring(0, root.LastIndexOf('/'));
         root = root.Substring(0, root.LastIndexOf('/'));
@@ -59,6 +96,21 @@
         // Builds root/minutes/start/file with the start formatted in server time.
         return (new Uri($"{root}/{minutes}/{minuteStart:yyyy-MM-dd:HH-mm}/{streamFile}"), offsetMs);
     }
+
+    /// <summary>
+    /// Converts a played position to one within the schedule; the lead-in maps to 0 and the overrun
+    /// to ProgrammeMs.
+    /// </summary>
+    public long ToProgrammeMs(long positionMs)
+        => Math.Clamp(positionMs - (long)LeadIn.TotalMilliseconds, 0L, ProgrammeMs);
+
+    /// <summary>Converts a position within the schedule to a played position.</summary>
+    public long ToPositionMs(long programmeMs)
+        => Math.Clamp(programmeMs, 0L, ProgrammeMs) + (long)LeadIn.TotalMilliseconds;
+
+    // Archive URLs carry the start only to the minute, so padding is rounded up to whole minutes.
+    private static TimeSpan ToPadding(TimeSpan value)
+        => TimeSpan.FromMinutes(Math.Clamp(Math.Ceiling(value.TotalMinutes), 0d, MaxPadding.TotalMinutes));
 }
 
 public sealed record WatchProgress(
@@ -84,6 +136,14 @@
     }
 
     public bool Finished => Fraction >= 0.95;
+
+    /// <summary>
+    /// Measures progress against the scheduled programme, so padding around an archive neither
+    /// delays Finished nor shifts the saved position.
+    /// </summary>
+    public static WatchProgress ForArchive(
+        CatalogItem item, string title, CatchupSource archive, long positionMs, DateTimeOffset updated)
+        => new(item, title, archive.ToProgrammeMs(positionMs), archive.ProgrammeMs, updated);
 }
 
 public sealed partial class ProfileData
